A field row in the farm sharing list says only in its links text that a link still needs approval from this company. Nothing on the row gives that as a value, so a view cannot highlight such fields, show a count or filter on them without picking apart display wording. Let each row report how many of its links are waiting for this company's approval, and whether there are any at all, in a form views can bind to. The figures must follow the record the row was last filled from. The links text, row order and selection should stay as they are.

The row wraps one server field record and, as its header says, offers an ID, a name, a one-line summary of the links and a RowSelected flag. When SetGKField walks gkfield.Links and meets an inactive link whose ThisCompanyStatus is "Requested", it sets status to "Needs Approved By " plus ThisCompanyName. That is the one case where the user of this screen probably has something to do, yet the only result of recognising it is a piece of display text. I want the same moment to leave behind a number that a view can use.

Searching LinksText for the words "Needs Approved By" would be the cheap route, and I don't want it. The wording is meant for people and has a company name joined onto it, so any rephrasing would silently break a highlight or filter. The other route is for each consumer to go through GKField.Links and test the statuses itself. FarmSharing_ViewModel already loops over vm.GKField.Links for its own purposes, so this is possible, but it would copy the rule for what counts as waiting into a second place. The branch that writes the text already knows the answer, so counting there keeps the text and the number in agreement.

I add two public properties. LinksAwaitingThisCompany is an int, written in the same backing-field and OnPropertyChanged style as FieldName and LinksText. AwaitsThisCompany is a bool that only asks whether that count is above zero, which suits a style trigger or a visibility binding. I put "ThisCompany" in both names because a request can wait on either side of a link, and a plain "needs approval" would leave open whose approval is meant. The count has a private setter, since it describes the record and no view should write to it. A control that binds two-way by default will therefore need a one-way binding, which is right for a read-only figure.

Because the bool has no storage of its own, it cannot raise a change by itself. The count's setter therefore raises both names, after the new value is stored, so a handler reading either property gets the current answer. The bool is sometimes announced when it has not actually changed, for instance when the count goes from 1 to 2. That costs a binding one extra read and nothing else, so I leave out a comparison that the neighbouring setters do not make either.

Take a field with three links, none of them active, whose ThisCompanyStatus values are "Requested", "Requested" and "Denied". Today the first two produce the "Needs Approved By" status and the row holds no figure for them. With the new lines the count starts at 0, becomes 1 and then 2, and the third link leaves it alone, so the row ends with LinksAwaitingThisCompany at 2 and AwaitsThisCompany true. A field whose single link has "Approved" takes the next branch instead and ends with 0 and false.

Filling the same row a second time needs care. If the count simply kept growing, a row with two waiting links would report four after a refresh with the same record. I set it to 0 right after the record is stored and before the loop starts, so it always describes the latest record. A record with an empty Links collection then also gives 0, even if the earlier one had requests waiting.

Active links must not be counted, even if an old "Requested" value is still on them. The increment sits inside the branch that writes the status text, which only inactive links reach, and I say so in a comment there because the placement is what makes it correct. The status assignment itself is untouched, and the header comment gains a mention of the new figure.

A test should fill a row from a mixed record like the one above and check both properties, then include an active link that still says "Requested" and expect it to be ignored. It should also refill one row from a record with nothing waiting and expect 0 and false, and check that both property names are raised when the count changes.

@@ -1,6 +1,7 @@
 /*
  * Wraps one server field record as a selectable row. It exposes the field's ID and name, a
- * one-line summary of its links, and a RowSelected flag. The link dialogs read RowSelected and
+ * one-line summary of its links, the number of links waiting for this company's approval, and a
+ * RowSelected flag. The link dialogs read RowSelected and
  * GKField.Links to decide which fields they act on. SetGKField fills everything from the record,
  * and CompareTo lets rows be ordered by FieldName.
  */
@@ -56,6 +57,39 @@
         }
 
 
+        private int _LinksAwaitingThisCompany = 0;
+        /// <summary>
+        /// How many links of the record wait for this company's approval. Active links are never
+        /// counted, and neither are links that wait for the other company.
+        /// </summary>
+        public int LinksAwaitingThisCompany
+        {
+            get
+            {
+                return _LinksAwaitingThisCompany;
+            }
+            private set
+            {
+                _LinksAwaitingThisCompany = value;
+                OnPropertyChanged("LinksAwaitingThisCompany");
+                // Derived from the count, so it has to be announced here.
+                OnPropertyChanged("AwaitsThisCompany");
+            }
+        }
+
+
+        /// <summary>
+        /// True when at least one link waits for this company's approval.
+        /// </summary>
+        public bool AwaitsThisCompany
+        {
+            get
+            {
+                return LinksAwaitingThisCompany > 0;
+            }
+        }
+
+
         private string _LinksText = "";
         public string LinksText
         {
@@ -109,6 +143,9 @@
             FieldName = gkfield.FieldName;
             FieldID = gkfield.FieldID;
             this.gkfield = gkfield;
+
+            // Start over, so that the count always describes the latest record.
+            LinksAwaitingThisCompany = 0;
 
             foreach (var link in gkfield.Links)
             {
@@ -133,6 +170,9 @@
                     else if (link.ThisCompanyStatus == "Requested")
                     {
                         status = "Needs Approved By " + link.ThisCompanyName;
+
+                        // Only inactive links get here, so an active link is never counted.
+                        LinksAwaitingThisCompany = LinksAwaitingThisCompany + 1;
                     }
                     else if (link.ThisCompanyStatus == "Approved")
                     {
